Changing which stations an elevator instance serves is left entirely to the caller. The input's station list is unset until someone assigns it, nothing keeps a station from being listed twice, and nothing tells which stations an edited input gains or loses against the instance it came from. Callers should be able to add or drop a single station, ask whether one is served, and learn the gained and lost stations for an edited input. An input rebuilt from an output must be editable without disturbing that output. The serialized fields and their defaults must stay as they are.

Both DTOs expose stations as a bare `List<long> StationIds` with a public getter and setter and no initial value. The constructor of `ElevatorInstanceInputDTO` has an empty body, so a fresh input has a null list. Everything beyond storing the list falls to whoever holds the object: creating it, keeping ids unique, and working out what an edit did to it.

That matters for this type because the link between elevator and landing has two ends. The file's header says that `ElevatorFloorInputDTO` stores the id of an elevator instance, while the instance carries `StationIds`. Code that alters the stations of an elevator probably has to follow up on individual stations afterwards, and for that it needs the gained and lost ids, not just the final list.

Take a new input under the present lines. `input.StationIds.Add(11)` throws a `NullReferenceException`, because nothing has assigned the list. Once a list is assigned, adding 11 twice leaves 11, 11. With the new members, `AttachStation(11)` on the same fresh input creates the list, leaves it holding 11 and returns true. A second call returns false and the list still holds a single 11.

The tempting small fix is to initialize `StationIds` to an empty list on the property. I decide against it, because a fresh input would then serialize an empty list where it serializes null today, and a receiver may treat the two differently. Creating the list only when a station is attached leaves untouched inputs exactly as they are. For the same reason I add methods and no computed properties: a public readable property would probably turn up in the payload, and a method does not.

Editing belongs on the input, since that is the object a caller fills in and sends. So `AttachStation` and `DetachStation` live there, and the output gets no mutators. `ServesStation` is useful on both sides, and it is one short expression, so I write it in each class. The two classes derive from different bases, and a shared interface or helper type for one line is more machinery than it saves.

Comparison belongs on the output, because it represents the state the edit starts from. `GetAttachedStations` returns the ids that the input has and the output lacks, and `GetDetachedStations` returns the reverse. Two methods with plain `List<long>` results are easier to use than one result type that exists only to hold two lists. Both rest on LINQ's `Except`, which needs `System.Linq` imported.

The full round trip shows the gain. Suppose an output has stations 11, 12 and 13. A caller takes the input from `GetShapeInput`, attaches 14 and detaches 12, so the input holds 11, 13, 14. Asked about that input, the output reports 14 as attached and 12 as detached. With the present lines the caller can reach the same final list by hand, but has to compute both differences alone.

That round trip only works if the two objects do not share one list. `GetShapeInput` currently returns the result of `MapTo` directly, and whether that mapping copies the list or hands over the reference depends on the mapper, which I still have to check. If it shares the reference, attaching 14 to the input also adds it to the output, and the comparison finds no difference at all. I do not want the feature to hang on that, so `GetShapeInput` gives the input a list of its own.

The copy is made from the list the mapping put on the input, and only when that list is not null. Copying from the output's own property would be subtly different: some mappers turn a null collection into an empty one, and assigning null afterwards would alter what callers receive. This way the ids and the null-or-empty outcome are whatever the mapping produces, and only the list instance is guaranteed to be separate. The comment saying that the input is rebuilt by mapping alone stops being quite true, so it has to mention the separate list; the remark about no server request still holds.

Existing data may contain repeated ids, since nothing prevents them now. `DetachStation` therefore uses `RemoveAll`, so that a station is really no longer served after a successful call; `Remove` would take out only the first occurrence. `Except` yields each id once, so a repeated id does not show up twice in a comparison. I do not clean up repeated ids in passing, because a caller that attaches one station does not expect other entries to move or vanish.

Null needs one consistent reading, and I take it to mean no stations. `ServesStation` and `DetachStation` return false on an unset list, and the comparisons treat an unset list on either side as empty. An input whose list is null is thus reported as detaching everything the output serves. Detaching the last station leaves an empty list, not null, which keeps a deliberate removal distinct from a list never set. Order is not compared: attaching appends at the end, and a mere reordering counts as neither gain nor loss.

Tests should pin down attaching to a fresh input, attaching the same id twice, detaching a repeated id, and detaching an id that is not there. For the output, the 11, 12, 13 example covers both comparisons, with further cases for a null list on each side. One test should edit the input returned by `GetShapeInput` and assert that the output's `StationIds` is unchanged, since that guarantee carries the comparison. Another should check that an untouched new input still has a null `StationIds`.

@@ -2,10 +2,12 @@
  * Holds the input and output DTOs for an elevator instance, the object whose id
  * ElevatorFloorInputDTO stores as ElevatorInstanceId. Both carry the prototype id and serial
  * number, the name, rated speed, working and overrun heights, MachineRoom, the barrier-free and
- * fire-elevator flags, and StationIds.
+ * fire-elevator flags, and StationIds. The input can attach and detach single stations; the output
+ * tells which stations an edited input attaches or detaches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
 using Peldatro.Common;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// 电梯实例输入dto
+/// Stations are edited here, with AttachStation and DetachStation.
 /// </summary>
 [Serializable]
 public class ElevatorInstanceInputDTO : SketchBaseInputDto
@@ -54,16 +57,51 @@
 
     public bool IsEmergency { get; set; } = true;
 
+    /// <summary>
+    /// Stays null until it is assigned or a station is attached; null means no stations.
+    /// </summary>
     public List<long> StationIds { get; set; }
 
     public ElevatorInstanceInputDTO()
     {
 
     }
+
+    /// <summary>
+    /// Whether the elevator serves the station.
+    /// </summary>
+    public bool ServesStation(long stationId)
+    {
+        return StationIds != null && StationIds.Contains(stationId);
+    }
+
+    /// <summary>
+    /// Appends the station to StationIds. Returns false and changes nothing when it is already served.
+    /// </summary>
+    public bool AttachStation(long stationId)
+    {
+        if (ServesStation(stationId))
+        {
+            return false;
+        }
+
+        StationIds ??= new List<long>();
+        StationIds.Add(stationId);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the station. Returns false when it was not served.
+    /// </summary>
+    public bool DetachStation(long stationId)
+    {
+        return StationIds != null && StationIds.RemoveAll(x => x == stationId) > 0;
+    }
 }
 
 /// <summary>
 /// 电梯实例输出dto
+/// It is the state that an edited input is compared with.
 /// </summary>
 public class ElevatorInstanceOutputDTO : SketchBaseOutputDto
 {
@@ -96,11 +134,46 @@
     public List<long> StationIds { get; set; }
 
     /// <summary>
-    /// Rebuilds the input DTO by mapping alone; unlike the landing output DTO, it makes no server
-    /// request.
+    /// Whether the elevator serves the station; a null StationIds means no stations.
+    /// </summary>
+    public bool ServesStation(long stationId)
+    {
+        return StationIds != null && StationIds.Contains(stationId);
+    }
+
+    /// <summary>
+    /// Stations that the input serves and this instance does not, each once.
+    /// </summary>
+    public List<long> GetAttachedStations(ElevatorInstanceInputDTO input)
+    {
+        return ExceptStations(input.StationIds, StationIds);
+    }
+
+    /// <summary>
+    /// Stations that this instance serves and the input does not, each once.
+    /// </summary>
+    public List<long> GetDetachedStations(ElevatorInstanceInputDTO input)
+    {
+        return ExceptStations(StationIds, input.StationIds);
+    }
+
+    private static List<long> ExceptStations(List<long> stations, List<long> others)
+    {
+        return (stations ?? new List<long>()).Except(others ?? new List<long>()).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the input DTO by mapping and gives it a station list of its own, so that editing the
+    /// input leaves this instance alone; unlike the landing output DTO, it makes no server request.
     /// </summary>
     public override IShapeInput GetShapeInput()
     {
-        return this.MapTo<ElevatorInstanceInputDTO>();
+        var input = this.MapTo<ElevatorInstanceInputDTO>();
+        if (input.StationIds != null)
+        {
+            input.StationIds = new List<long>(input.StationIds);
+        }
+
+        return input;
     }
 }
